The custom map test stops after the user's first map: it checks that a file is there, but never looks inside it. Adding another custom map, when the folder already exists, is not covered. Cover that case too: the new map must get its own name and file, and the first must stay intact, because lights refer to custom maps by id and a lost one would go unnoticed.

The test for custom maps begins without a custom folder, adds one map, and checks that it is called "Custom IES 1", stands first in the list, has no preview, and has produced a file named custom_Custom IES 1.ies. The last check is only File.Exists, so an empty or garbled file would satisfy it. Nothing happens after that first map, so the ordinary situation, where the folder and an earlier map already exist, is never exercised.

That second situation is where a naming mistake would do harm. The file name is "custom_" plus the map's name, so if a second map were also called "Custom IES 1" it would land on the first map's file. With the present checks that fault passes: the first map is added correctly and the test ends. I want a second addition, followed by a look at what both files hold.

I extend the existing test rather than write a separate one. The library is reached through IesLibraryManager.Instance, so maps added by one test probably stay in it for the next, and a separate test running earlier could take the name "Custom IES 1" that this one expects. Within a single test the order is fixed. The summary and the header comment have to mention the second map as well, since both speak only of the first.

To tell the files apart, the second map is made from the same sample with the row "90, 70, 5" turned into "90, 60, 5", written to the same source path. Entry [1, 1] is then 70 for the first map and 60 for the second. If the second took the first's name, the present checks would still pass, whereas the new ones fail at once on the equal names. If the names differed but the saving still hit the first file, the count of .ies files would be 1 instead of 2. Reading each file back also checks that its id is "custom_" plus the map's name and that its candela is its own. With correct naming the two reads give 70 and 60.

I do not pin the second name to a particular number. "Custom IES 2" is the likely result, but what matters here is that it differs from the first, so the test compares the names and builds the second file's path from whatever name was given. I do expect the newest map at the front of the list, as is already required of the first one; that this holds for every later addition is my inference and should be confirmed by running the test. For the first map I only require that it is still in the list, not at a given index, because its exact position is of no interest to this case.

@@ -2,7 +2,8 @@
  * Reads a small LM-63-2002 photometric file from a temp folder and checks its keywords, lamp data
  * and candela table. It then saves the map under a custom id and reads it back. A second test
  * checks that malformed files give null. IesLibraryManagerTests adds the same sample as the first
- * custom map and checks the file written to the "Custom" folder under the IES path.
+ * custom map and a variant of it as the second, and checks the files written to the "Custom"
+ * folder under the IES path.
  */
 using System.IO;
 using Priteza.Datamodel.Architect.Lights;
@@ -104,7 +105,9 @@
 	{
 		/// <summary>
 		/// As at a first start: the user's first custom map is added while no custom folder, and so no
-		/// custom preview, exists yet.
+		/// custom preview, exists yet. A second map, added once the folder is there, must leave the
+		/// first one as it was. Both are added in one test because the library is shared and numbers
+		/// its custom maps.
 		/// </summary>
 		[Fact]
 		public void FirstCustomMapIsAddedWithoutACustomFolder()
@@ -127,6 +130,26 @@
 				Assert.Null(IesLibraryManager.Instance.GetIesPreview(map));
 				// The saved file is named "custom_" plus the name the map was given.
 				Assert.True(File.Exists(Path.Combine(custom, "custom_Custom IES 1.ies")));
+
+				// The second map comes from the same path, but has 60 in place of the candela 70,
+				// which tells the two saved files apart.
+				File.WriteAllText(file, IesFileParserTests.Sample.Replace("90, 70, 5\n", "90, 60, 5\n"));
+				IesLightMap second = IesFileParser.ReadIesFile(file);
+				IesLibraryManager.Instance.AddCustomMap(second);
+
+				// It gets a name of its own and is placed first; the earlier map stays in the list.
+				Assert.NotEqual(map.Name, second.Name);
+				Assert.Same(second, IesLibraryManager.Instance.GetIesMaps()[0]);
+				Assert.Contains(map, IesLibraryManager.Instance.GetIesMaps());
+
+				// Each map has its own file, which gives back its id and its own candelas.
+				Assert.Equal(2, Directory.GetFiles(custom, "*.ies").Length);
+				IesLightMap firstRead = IesFileParser.ReadIesFile(Path.Combine(custom, "custom_Custom IES 1.ies"));
+				Assert.Equal("custom_Custom IES 1", firstRead.UniqueId);
+				Assert.Equal(70f, firstRead.AngleCandelas[1, 1].candela);
+				IesLightMap secondRead = IesFileParser.ReadIesFile(Path.Combine(custom, "custom_" + second.Name + ".ies"));
+				Assert.Equal("custom_" + second.Name, secondRead.UniqueId);
+				Assert.Equal(60f, secondRead.AngleCandelas[1, 1].candela);
 			}
 			finally
 			{
